The flash read operation switches the device into QPI and back around every single Read, so a range of many reads pays for a mode switch each time. Worse, if the transfer throws, the disable call is skipped and the part is left in QPI, which breaks whatever SPI-mode operation touches it next. QPI should be entered once when a range begins and left when it ends. A Read issued outside a range should still switch the mode for just that call. A failed transfer must always return the device to its normal mode.

Today Read checks whether `_parms.InterfaceMode` is `S25XInterfaceMode.Qpi`. If it is, it calls `_dataHelper.EnableQpiMode()`, logs, issues `_api.ReadData`, and then calls `_dataHelper.DisableQpiMode()` under the same condition. EndRange is empty, and a comment in Read says so on purpose: QPI is toggled per call, so there is nothing to undo at the end of a range.

That design has two weaknesses. The first is cost. A range served as three Read calls produces three enable and three disable sequences, although nothing else should be talking to the device between BeginRange and EndRange. The second is the one that matters more. The enable and the disable are plain sequential statements. If `ReadData` throws, for example on the busy timeout or on a transfer error, the disable is never reached. The same happens if `_currentRegion` is still null because BeginRange was never called, since `_currentRegion.SliceSizeBytes` then throws. In both cases the device is left in QPI while the rest of the program believes it is in its normal mode.

The fix is to treat QPI as a state that this operation owns, and to record whether it is currently on. I am adding a private flag, `_qpiActive`, and two small helpers. EnterQpiMode switches QPI on only when the settings ask for it and it is not already on, and it returns whether it actually switched. ExitQpiMode switches QPI off only when the flag says it is on. Every enable and disable then goes through one place. Calling ExitQpiMode twice, or calling it when QPI was never requested, does nothing.

BeginRange calls EnterQpiMode after its log line, so QPI is held for the whole range. EndRange calls ExitQpiMode. Read calls EnterQpiMode itself. Inside an open range that returns false, because QPI is already on. If Read is called outside a range, or after an earlier failure has already dropped the mode, it returns true and the mode is switched just for that call. That keeps today's per-call behaviour for callers who never open a range, and it lets a range recover by itself after one failed read.

Read's transfer goes inside try/finally, with a `completed` flag set after `ReadData` returns. The finally exits QPI if this call entered it, or if the transfer did not complete. The second condition is the important one: when a read fails in the middle of a range, the device is put back into its normal mode at once, instead of waiting for an EndRange the caller may never reach. I considered a plain try/finally that always exits. That would undo the point of holding QPI for the range, so the exit on success is limited to the call that entered it. I also considered a catch-and-rethrow. try/finally with a flag keeps the original exception and stack untouched, and it covers the null-region case as well, because EnterQpiMode runs before the try and the failing `_currentRegion.SliceSizeBytes` runs inside it.

ExitQpiMode clears `_qpiActive` before it calls `DisableQpiMode`. If the disable itself throws, the operation does not keep retrying it on every later Read or EndRange, and it does not believe QPI is still on. If EnableQpiMode throws, the flag was never set, so nothing tries to disable a mode that was never confirmed on. One cost I accept: if `DisableQpiMode` throws inside the finally after a failed `ReadData`, its exception replaces the transfer's. The device is then in an unknown state either way, and the failure to leave QPI is the more urgent fact.

The class is `[Serializable]`. Whether the physical device is in QPI is not something that should survive serialization, so the flag is marked `[NonSerialized]` and comes back false. A deserialized operation will therefore enter QPI fresh at its next BeginRange or Read.

As an example, take QPI mode with BeginRange followed by three successful Reads and EndRange. Today that gives three EnableQpiMode and three DisableQpiMode calls, one pair per Read. After the change it gives one EnableQpiMode in BeginRange and one DisableQpiMode in EndRange. Now take the same range where the second Read's `ReadData` throws. Today the first Read ends with QPI off, the second enables it, throws, and leaves it on. After the change, the second Read's finally sees `completed` still false and calls DisableQpiMode before the exception propagates. If the caller goes on to a third Read, that call re-enters QPI for itself and leaves it again. The later EndRange then finds the flag false and does nothing. In SPI mode, every path does exactly what it does today: EnterQpiMode returns false, and ExitQpiMode never finds the flag set.

Callers will see the following. The helper's enable and disable now bracket the range instead of each Read. EndRange is no longer a no-op. A failing Read still throws as before, but it always leaves the device out of QPI. The log texts, the `ReadData` arguments, `_startOffset`, `SliceSize`, and the remaining members stay as they are.

Two comments have to change because they become false. The file header says each transfer is wrapped in QPI enable and disable calls. The comment in Read says QPI is toggled per call and that EndRange has nothing to undo. Both are rewritten to describe range-scoped QPI with per-call fallback. The existing comment that Read must follow BeginRange stays true and moves with the transfer.

A test with a recording fake for the data helper and the API should pin down several things. BeginRange, N Reads and EndRange in QPI mode produce exactly one enable and one disable, and in that order around the reads. A Read without BeginRange enables before and disables after the transfer. A `ReadData` that throws mid-range produces a disable before the exception reaches the caller, and a following EndRange produces no second disable. SPI mode never touches the helper.

@@ -1,8 +1,10 @@
 /*
  * Reads flash contents into the slices supplied by the caller. BeginRange records the region and a
  * starting byte offset that is used for logging. Each Read call then issues one ReadData over the
- * slice's pages into dataSlice.Data. When the settings select QPI, the transfer is wrapped in QPI
- * enable and disable calls on the shared helper.
+ * slice's pages into dataSlice.Data. When the settings select QPI, the device is switched into QPI
+ * once in BeginRange and back out in EndRange through the shared helper. A Read outside a range
+ * switches QPI on and off for that call only, and a failed transfer always leaves QPI so the device
+ * is not stranded in a mode the rest of the program does not expect.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
 
         private uint _startOffset;
         private long _pageSize;
+
+        // Whether this operation currently holds the device in QPI mode. Device state does not
+        // survive serialization, so a deserialized operation starts with QPI considered off.
+        [NonSerialized]
+        private bool _qpiActive;
 
         private readonly string _regionName;
         private readonly SQspiCommandParameters _readCommand;
@@ -48,28 +55,61 @@
             // 3 with a 0x200-byte page gives 0x600.
             _startOffset = (uint) startSliceIndex * (uint) _pageSize;
             Logger.Info("  ****   {0} Read - BeginRange**** : DUT{1} Read @ 0x{2:X} - Page Size: 0x{3:X} ", _regionName, _parms.DutId, _startOffset, _pageSize);
+            // QPI is held for the whole range and released in EndRange.
+            EnterQpiMode();
         }
 
         public void Read(IMultiSlice dataSlice)
         {
-            // QPI mode is toggled around each Read call rather than once per range, so EndRange
-            // has nothing to undo.
-            if (_parms.InterfaceMode == S25XInterfaceMode.Qpi)
+            // Inside a range QPI is already on; outside one (or after an earlier failure dropped
+            // it) QPI is switched on just for this call.
+            bool transientQpi = EnterQpiMode();
+            bool completed = false;
+            try
             {
-                _dataHelper.EnableQpiMode();
+                Logger.Info("   DUT{4}  ****   {0} Read **** - Length:0x{1:X}, NumOfSlice:0x{2:X}, SliceOffset:{3:X} ", _regionName, dataSlice.Length, dataSlice.NumberOfSlices,dataSlice.SliceOffset,_parms.DutId);
+                // The slice's SliceOffset and NumberOfSlices select the pages, but the per-slice byte
+                // size comes from the region recorded in BeginRange, so Read must follow BeginRange.
+                _api.ReadData(_readCommand, (uint) dataSlice.SliceOffset, (uint) dataSlice.NumberOfSlices, (uint) _currentRegion.SliceSizeBytes, dataSlice.Data, (uint) _parms.BusyTimeoutMs);
+                completed = true;
             }
-            Logger.Info("   DUT{4}  ****   {0} Read **** - Length:0x{1:X}, NumOfSlice:0x{2:X}, SliceOffset:{3:X} ", _regionName, dataSlice.Length, dataSlice.NumberOfSlices,dataSlice.SliceOffset,_parms.DutId);
-            // The slice's SliceOffset and NumberOfSlices select the pages, but the per-slice byte
-            // size comes from the region recorded in BeginRange, so Read must follow BeginRange.
-            _api.ReadData(_readCommand, (uint) dataSlice.SliceOffset, (uint) dataSlice.NumberOfSlices, (uint) _currentRegion.SliceSizeBytes, dataSlice.Data, (uint) _parms.BusyTimeoutMs);
-            if (_parms.InterfaceMode == S25XInterfaceMode.Qpi)
+            finally
             {
-                _dataHelper.DisableQpiMode();
+                // A failed transfer always drops the device back out of QPI so whatever runs next
+                // talks to it in the mode it expects; a later Read re-enters QPI if needed.
+                if (transientQpi || !completed)
+                {
+                    ExitQpiMode();
+                }
             }
         }
 
         public void EndRange()
         {
+            // Releases QPI if BeginRange switched it on and no failure has released it already.
+            ExitQpiMode();
+        }
+
+        private bool EnterQpiMode()
+        {
+            if (_parms.InterfaceMode != S25XInterfaceMode.Qpi || _qpiActive)
+            {
+                return false;
+            }
+            _dataHelper.EnableQpiMode();
+            _qpiActive = true;
+            return true;
+        }
+
+        private void ExitQpiMode()
+        {
+            if (!_qpiActive)
+            {
+                return;
+            }
+            // Clear the flag first so a failing disable is not retried on every later call.
+            _qpiActive = false;
+            _dataHelper.DisableQpiMode();
         }
 
         public long SliceSize
